Each arrowhead and shade token is tied to its meaning only by a bare number, once beside the token and again in a separate list of cases. The two lists must be kept in step by hand, and a number without a case silently falls back to the default. The arrowhead size attributes are also hidden inside one of those cases. Make each token state directly what it stands for, including any arrowhead size, so that a mapping can be read and extended in one place. Every existing token, fallback and written attribute must stay as it is.

Both lookups work in two steps. The arrowhead code fills LookupTables.យ with twelve tokens numbered 0 to 11, looks the formatted key and value up in it, and hands the number to a switch that picks a Shape.ArrowType. GetFillTypeFromSource does the same with LookupTables.រ, six tokens numbered 0 to 5, and a switch that returns a Shape.FillType.

The numbers carry no meaning of their own. To learn what the seventh arrowhead token does, I read 6 beside it, go down past the end of the table and find that case 6 shares a body with case 7 and gives Diamond. The same trip is needed for every entry, and the comment that says which indices give which type exists only because the code does not say it.

The worse part is how this fails when someone extends it. If a thirteenth arrowhead token is added with number 12 and the case is forgotten, the lookup succeeds, no case matches, and arrowType keeps the value it had before the lookup. In the shade lookup a forgotten case drops out of the switch and reaches the final return of Shape.FillType.Shade. Neither the compiler nor the running program complains in either case.

Arrowheads have a second problem. Case 8 is not just a mapping: it also writes StrokeArrowLength.Short and StrokeArrowWidth.Wide into attributes, while every other case only assigns arrowType. So a token can mean a type plus a size, but the table has no way to say so, and the knowledge sits as a side effect in the middle of a switch.

I want the table value to be the meaning. For shades that is simply Shape.FillType, so a Dictionary from string to Shape.FillType is enough and the switch becomes a return of the value found. For arrowheads the value has to hold a type and optionally a length and a width, so I add a small private nested class, ArrowheadStyle, with three readonly fields. Length and Width are nullable and default to null, which keeps the eleven plain entries short and makes the one sized entry stand out.

One alternative is to keep a plain table of arrow types and test for the sized token separately. That would mean writing the token twice, or recognising it by its type, and the type does not work: the entries at 8 and 9 are both Oval and only the first of them sets a size. Another is to replace the numbers with named constants, but that leaves two lists to keep aligned and only makes the forgotten case easier to spot.

The tables cannot stay in LookupTables in their present shape, because those two fields are used here as dictionaries from string to int. I hold the new ones as private static fields of DocEnumMapper, arrowheadStyles and shadeTypes, and leave the LookupTables fields themselves alone. Probably nothing else depends on this code having filled them, since the numbers only make sense to these two switches, but a search for other readers is worth doing before this goes in.

I keep building each table on the first lookup that needs it rather than in a field initialiser. DocEnumMapper has a static constructor, and I see no reason to add work to class initialisation when the lazy form already exists and serves. The assignment still happens only once the dictionary initialiser has finished, exactly as it does now, so another thread sees either null or a complete table.

The tokens themselves are not touched. Each ColumnCollection.b call stays in its position with the same arguments, and only the value underneath changes. The first six arrowhead entries become Arrow, the next two Diamond, then the sized Oval, the plain Oval, Open and Stealth. The six shade entries become ShadeScale twice, ShadeShape once and ShadeCenter three times.

Take an entry whose formatted text equals the ninth arrowhead key, with isStart true. Today the lookup gives 8, the switch writes Short to 467 and Wide to 466, and arrowType becomes Oval, which the existing comment says goes to 464. Under the new lines the lookup gives a style with type Oval, length Short and width Wide. arrowType becomes Oval, then 467 gets Short and 466 gets Wide, before the type is written below. With isStart false the size keys are 469 and 468, as before. Text equal to the tenth key gives Oval with both sizes null, so no size attribute is touched, which matches case 9 today.

For shades, take a string equal to the fourth key. Today it yields 3, which falls in the group of cases 3, 4 and 5 and returns ShadeCenter. In the new table the fourth entry is ShadeCenter and is returned directly. A string in neither table still fails TryGetValue and reaches the return of Shade, and a null fillSource or a null string from it never gets as far as the lookup.

The order of attribute writes deserves care. Length is written before width today, both ahead of the type, and I keep that order even though the keys differ and it probably makes no difference. I also pass Length.Value and Width.Value, so SetAttr receives the enum value itself and not a nullable wrapper. ShapeAttributeImporter calls ApplyArrowStyle once with true and once with false, and neither call needs to change because the method's parameters and results are the same.

Some comments go stale with this. The header says that the dictionaries live in LookupTables and that a switch turns case indices into enum values, and the summary of the shade lookup describes indices. Both have to describe entries instead. The remark that several tokens can share one arrowhead type is now evident from the table, and the remark about sizes moves to the new class, where null means that the attribute is left alone.

A test should go through all twelve arrowhead tokens with isStart both true and false and check the full set of attributes written, not just the type. The sized Oval must produce three attributes and each other token exactly one. An unmatched entry should still write only the type. For shades, the six tokens plus null and an unmatched string cover everything. Those checks would pass on the present code as well, which is the point: the meaning of each token must not move while the way it is recorded does.

@@ -3,9 +3,9 @@
  * property value types, fill types, footnote restart and position, font family and pitch, and text
  * wrapping. Parsers compare the input against tokens from ColumnCollection.b, test them in order,
  * and fall back to a fixed enum value when the input is null or unmatched. Formatters return null,
- * or go through DictionaryHelper.ᜀ, for values they do not map. Two parsers build a static
- * dictionary in LookupTables on first use; it maps each token to a case index that a switch turns
- * into an enum value.
+ * or go through DictionaryHelper.ᜀ, for values they do not map. Two parsers build a private static
+ * dictionary on first use; it maps each token straight to its meaning, which is an enum value for
+ * shades and an ArrowheadStyle for arrowheads.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,28 @@
 
 internal partial class DocEnumMapper
 {
+    // Each table is built by the first lookup that needs it.
+    private static Dictionary<string, ArrowheadStyle> arrowheadStyles;
+    private static Dictionary<string, Shape.FillType> shadeTypes;
+
+    /// <summary>
+    /// The meaning of one arrowhead token. A null Length or Width means that the token says nothing
+    /// about that size, so the matching attribute is left alone.
+    /// </summary>
+    private sealed class ArrowheadStyle
+    {
+        internal readonly Shape.ArrowType Type;
+        internal readonly StrokeArrowLength? Length;
+        internal readonly StrokeArrowWidth? Width;
+
+        internal ArrowheadStyle(Shape.ArrowType type, StrokeArrowLength? length = null, StrokeArrowWidth? width = null)
+        {
+            this.Type = type;
+            this.Length = length;
+            this.Width = width;
+        }
+    }
+
     /// <summary>
     /// Reads the named entry from source and writes the arrowhead type into attributes under the
     /// start or end key chosen by isStart. When the entry is missing it returns before touching
@@ -36,96 +58,72 @@
         if ((text = string.Format(ColumnCollection.b("", 3), entry.Key(), entry.Value())) != null)
         {
             // The table is built only on first use and then reused by later calls.
-            if (LookupTables.យ == null)
-            {
-                LookupTables.យ = new Dictionary<string, int>(12)
+            if (DocEnumMapper.arrowheadStyles == null)
+            {
+                DocEnumMapper.arrowheadStyles = new Dictionary<string, ArrowheadStyle>(12)
                 {
                     {
                         ColumnCollection.b("", 3),
-                        0
-                    },
-                    {
-                        ColumnCollection.b("", 3),
-                        1
-                    },
-                    {
-                        ColumnCollection.b("", 3),
-                        2
-                    },
-                    {
-                        ColumnCollection.b("", 3),
-                        3
-                    },
-                    {
-                        ColumnCollection.b("", 3),
-                        4
-                    },
-                    {
-                        ColumnCollection.b("", 3),
-                        5
-                    },
-                    {
-                        ColumnCollection.b("", 3),
-                        6
-                    },
-                    {
-                        ColumnCollection.b("", 3),
-                        7
-                    },
-                    {
-                        ColumnCollection.b("", 3),
-                        8
-                    },
-                    {
-                        ColumnCollection.b("", 3),
-                        9
-                    },
-                    {
-                        ColumnCollection.b("", 3),
-                        10
-                    },
-                    {
-                        ColumnCollection.b("", 3),
-                        11
+                        new ArrowheadStyle(Shape.ArrowType.Arrow)
+                    },
+                    {
+                        ColumnCollection.b("", 3),
+                        new ArrowheadStyle(Shape.ArrowType.Arrow)
+                    },
+                    {
+                        ColumnCollection.b("", 3),
+                        new ArrowheadStyle(Shape.ArrowType.Arrow)
+                    },
+                    {
+                        ColumnCollection.b("", 3),
+                        new ArrowheadStyle(Shape.ArrowType.Arrow)
+                    },
+                    {
+                        ColumnCollection.b("", 3),
+                        new ArrowheadStyle(Shape.ArrowType.Arrow)
+                    },
+                    {
+                        ColumnCollection.b("", 3),
+                        new ArrowheadStyle(Shape.ArrowType.Arrow)
+                    },
+                    {
+                        ColumnCollection.b("", 3),
+                        new ArrowheadStyle(Shape.ArrowType.Diamond)
+                    },
+                    {
+                        ColumnCollection.b("", 3),
+                        new ArrowheadStyle(Shape.ArrowType.Diamond)
+                    },
+                    {
+                        ColumnCollection.b("", 3),
+                        new ArrowheadStyle(Shape.ArrowType.Oval, StrokeArrowLength.Short, StrokeArrowWidth.Wide)
+                    },
+                    {
+                        ColumnCollection.b("", 3),
+                        new ArrowheadStyle(Shape.ArrowType.Oval)
+                    },
+                    {
+                        ColumnCollection.b("", 3),
+                        new ArrowheadStyle(Shape.ArrowType.Open)
+                    },
+                    {
+                        ColumnCollection.b("", 3),
+                        new ArrowheadStyle(Shape.ArrowType.Stealth)
                     }
                 };
             }
-            int num;
-            if (LookupTables.យ.TryGetValue(text, out num))
-            {
-                // Indices 0 to 5 all give Arrow and 6 to 7 give Diamond, so several tokens can
-                // share one arrowhead type.
-                switch (num)
+            ArrowheadStyle style;
+            if (DocEnumMapper.arrowheadStyles.TryGetValue(text, out style))
+            {
+                arrowType = style.Type;
+                // Sizes are written only for a token that carries them; the type follows below.
+                if (style.Length.HasValue)
                 {
-                    case 0:
-                    case 1:
-                    case 2:
-                    case 3:
-                    case 4:
-                    case 5:
-                        arrowType = Shape.ArrowType.Arrow;
-                        break;
-                    case 6:
-                    case 7:
-                        arrowType = Shape.ArrowType.Diamond;
-                        break;
-                    case 8:
-                        // Only index 8 writes size attributes as well as the type. For example,
-                        // with isStart true it sets 467 to Short and 466 to Wide, and then 464 to
-                        // Oval below; with isStart false the keys are 469, 468 and 465.
-                        attributes.SetAttr(isStart ? 467 : 469, StrokeArrowLength.Short);
-                        attributes.SetAttr(isStart ? 466 : 468, StrokeArrowWidth.Wide);
-                        arrowType = Shape.ArrowType.Oval;
-                        break;
-                    case 9:
-                        arrowType = Shape.ArrowType.Oval;
-                        break;
-                    case 10:
-                        arrowType = Shape.ArrowType.Open;
-                        break;
-                    case 11:
-                        arrowType = Shape.ArrowType.Stealth;
-                        break;
+                    attributes.SetAttr(isStart ? 467 : 469, style.Length.Value);
+                }
+                if (style.Width.HasValue)
+                {
+                    attributes.SetAttr(isStart ? 466 : 468, style.Width.Value);
                 }
             }
         }
@@ -185,60 +183,49 @@
     }
 
     /// <summary>
-    /// Null fillSource, a null string from it, or an unmatched string all give plain Shade. Indices
-    /// 0 to 1 give ShadeScale, 2 gives ShadeShape and 3 to 5 give ShadeCenter.
+    /// Null fillSource, a null string from it, or an unmatched string all give plain Shade. Any
+    /// other string gives the shade type listed beside it in the table.
     /// </summary>
     private static Shape.FillType GetFillTypeFromSource(FillSource fillSource)
     {
         string text;
-        int num;
+        Shape.FillType shadeType;
         if (fillSource != null && (text = fillSource.ᜇ()) != null)
         {
             // Built on first use, in the same way as the arrowhead table.
-            if (LookupTables.រ == null)
-            {
-                LookupTables.រ = new Dictionary<string, int>(6)
+            if (DocEnumMapper.shadeTypes == null)
+            {
+                DocEnumMapper.shadeTypes = new Dictionary<string, Shape.FillType>(6)
                 {
                     {
                         ColumnCollection.b("", 9),
-                        0
-                    },
-                    {
-                        ColumnCollection.b("", 9),
-                        1
-                    },
-                    {
-                        ColumnCollection.b("", 9),
-                        2
-                    },
-                    {
-                        ColumnCollection.b("", 9),
-                        3
-                    },
-                    {
-                        ColumnCollection.b("", 9),
-                        4
-                    },
-                    {
-                        ColumnCollection.b("", 9),
-                        5
+                        Shape.FillType.ShadeScale
+                    },
+                    {
+                        ColumnCollection.b("", 9),
+                        Shape.FillType.ShadeScale
+                    },
+                    {
+                        ColumnCollection.b("", 9),
+                        Shape.FillType.ShadeShape
+                    },
+                    {
+                        ColumnCollection.b("", 9),
+                        Shape.FillType.ShadeCenter
+                    },
+                    {
+                        ColumnCollection.b("", 9),
+                        Shape.FillType.ShadeCenter
+                    },
+                    {
+                        ColumnCollection.b("", 9),
+                        Shape.FillType.ShadeCenter
                     }
                 };
             }
-            if (LookupTables.រ.TryGetValue(text, out num))
-            {
-                switch (num)
-                {
-                    case 0:
-                    case 1:
-                        return Shape.FillType.ShadeScale;
-                    case 2:
-                        return Shape.FillType.ShadeShape;
-                    case 3:
-                    case 4:
-                    case 5:
-                        return Shape.FillType.ShadeCenter;
-                }
+            if (DocEnumMapper.shadeTypes.TryGetValue(text, out shadeType))
+            {
+                return shadeType;
             }
         }
         return Shape.FillType.Shade;
